The badge table sets out a clear ladder between qualities. A quality-2 badge holds the stats of two quality-1 badges, and 3001 to 3009 are stronger forms of 2001 to 2009. That ladder exists only in comments and in the ids. The badge screen has no way to list the badges of one quality, to ask which lower badges lead to a given badge, or to ask what a badge can grow into. The table should answer these questions from its own rows, so the answers stay right when rows are added or changed.

The table today offers two ways in, Get and GetName. Both scan the whole 200-slot array, skip null slots, and match a single id. Any other question about the rows needs a caller to walk data by hand, filter out the nulls and know the layout. The one caller I know of only fetches a badge by id into its model. Nothing in the program can ask for the quality-1 badges as a group. Nothing can ask which badges feed into 2001, or what 1002 leads to.

The relation between qualities is real, and the rows carry it. The quality-2 comment says each row combines two quality-1 stats at the same values, so 2001 sets hp_lim 500 and strength 20 with 0.01 on both. 1001 sets hp_lim 500 and 1002 sets strength 20. The quality-3 comment says 3001 to 3009 double the flat values, and each sets the same pair of stats as its 2xxx counterpart. From 3010 on the rows set patk, matk, pdef and mdef, and no quality-2 row has those stats. Which stats a row sets is the whole ladder.

One shortcut would be id arithmetic, adding 1000 to go from 2001 to 3001. That works for the quality-2 to quality-3 step. It breaks at quality 1, where 1001 feeds four quality-2 badges and not 2001 alone. It also says nothing true about 3010 to 3015. A second option is a hand-kept recipe table listing pairs like 2001 from 1001 and 1002. That copies what the rows already say, and it drifts the first time someone retunes a row. So I derive the links from the rows.

I build a small private StatMask that sets one bit for each flat stat above zero: hp_lim, strength, armor, magic, resist, agility, patk, matk, pdef, mdef. A badge one quality lower is a source when all of its bits sit inside the target's mask. A badge one quality higher is an upgrade when it holds all of the current badge's bits. I test with "greater than zero" and do no arithmetic on the fields, so the test works whether those fields are int or float.

This rests on the unset fields being zero. The 3010 comment says fields not named in an initializer keep BadgeBasic's defaults. The rows from 1001 to 3009 leave patk through mdef unset, and 3010 on leaves hp_lim through agility unset. Those defaults are probably zero, since BadgeBasic is most likely a plain data class, but that still has to be checked. A default above zero would give every row an extra bit and tie unrelated badges together.

There is one more guard. A row with no stats at all would have mask 0. That would make it a subset of every mask and a source of every badge one quality up. No current row has mask 0, but I still require a non-zero mask for sources so that a blank row added later cannot do this.

Working through the examples: for 2001 the target mask is hp_lim and strength. The quality-1 rows inside that mask are 1001 and 1002, so the sources are 1001 and 1002 in table order. For 3001 the only quality-2 row inside hp_lim and strength is 2001, since 2002 brings armor. For 3012, with patk and mdef, no quality-2 row fits, so the list is empty. For upgrades, 1002 (strength) gives 2001, 2005 and 2006, the three quality-2 rows that set strength. 2001 gives only 3001. 3001 gives nothing, because there is no quality 4. Today none of these questions has an answer at all.

I also add a way to list all badges of one quality in table order. Asking for 2 gives 2001 to 2009. Asking for 3 gives 3001 to 3015. Asking for an unknown quality gives an empty list. All three lookups return a fresh List<BadgeBasic> and never null. That matches how GetName avoids null and keeps callers free of null checks. They need System.Collections.Generic, which the file does not import yet.

To avoid scanning the 170 empty slots, Init records how many rows it filled in a public count field, set from len after the last row. Rows go in through data[len++], so they sit in data[0] to data[count - 1]. The new loops run up to count. They still skip nulls, in keeping with Get and in case data is changed from outside. I leave Get and GetName as they are. Their results, including first-row-wins on a duplicate id and the empty string for a missing name, do not change. The caller's use of Get goes on getting the same BadgeBasic.

An id with no row gets an empty list from the sources and upgrades lookups, the same way GetName handles a missing id. A quality-1 badge has no sources, because nothing has quality 0. Both lookups compare quality directly rather than decoding the thousands digit of the id. If a row's id and quality ever disagreed, the stored quality would be the one that counts.

The comments need to keep up. The class summary now says how the links arise. The capacity comment in Init mentions count. The quality-2 and quality-3 comments each gain a line naming what their rows link to. The 3010 comment notes that these rows have no sources and no upgrades.

A test should pin down several things. count equals 30. The quality-1 list is 1001 to 1006. The sources of 2001 are exactly 1001 and 1002, and the sources of 3001 are exactly 2001. The sources of 3010 to 3015 are empty. The upgrades of 1001 are 2001 to 2004. The upgrades of any quality-3 badge are empty. An unknown id such as 9999 gives empty lists. A useful check across the whole table is that every quality-2 badge has exactly two sources and every badge from 3001 to 3009 has exactly one. That catches a retuned row that loses or gains a stat by mistake.

@@ -1,10 +1,15 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Badge table keyed by id. The thousands digit of the id matches quality (1xxx is 1, 2xxx is 2,
-/// 3xxx is 3), and snum rises tenfold per quality: 5, 50, 500.
+/// 3xxx is 3), and snum rises tenfold per quality: 5, 50, 500. A badge links to the badges one
+/// quality lower whose stats it holds, and to the badges one quality higher that hold its stats.
 /// </summary>
 public class Data_Badge : Singleton<Data_Badge>
 {
     public BadgeBasic[] data;
+    // Number of rows Init fills. They sit in data[0] to data[count - 1]; the slots after stay null.
+    public int count;
 
     public Data_Badge()
     {
@@ -37,10 +42,86 @@
         return "";
     }
 
+    /// <summary>
+    /// Badges of one quality in table order. An unknown quality gives an empty list.
+    /// </summary>
+    public List<BadgeBasic> GetByQuality(int quality)
+    {
+        List<BadgeBasic> list = new List<BadgeBasic>();
+        for (int i = 0; i < count; ++i)
+        {
+            if (data[i] != null && data[i].quality == quality)
+                list.Add(data[i]);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Badges one quality lower whose stats all appear on the badge with this id, in table order.
+    /// 2001 gives 1001 and 1002, 3001 gives 2001. Quality 1 badges, 3010 to 3015 and unknown ids
+    /// give an empty list.
+    /// </summary>
+    public List<BadgeBasic> GetSources(int id)
+    {
+        List<BadgeBasic> list = new List<BadgeBasic>();
+        BadgeBasic target = Get(id);
+        if (target == null)
+            return list;
+        int mask = StatMask(target);
+        for (int i = 0; i < count; ++i)
+        {
+            BadgeBasic b = data[i];
+            if (b == null || b.quality != target.quality - 1)
+                continue;
+            int own = StatMask(b);
+            if (own != 0 && (own & ~mask) == 0)
+                list.Add(b);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Badges one quality higher that hold every stat of the badge with this id, in table order.
+    /// 1002 gives 2001, 2005 and 2006, 2001 gives 3001. Quality 3 badges and unknown ids give an
+    /// empty list.
+    /// </summary>
+    public List<BadgeBasic> GetUpgrades(int id)
+    {
+        List<BadgeBasic> list = new List<BadgeBasic>();
+        BadgeBasic target = Get(id);
+        if (target == null)
+            return list;
+        int mask = StatMask(target);
+        for (int i = 0; i < count; ++i)
+        {
+            BadgeBasic b = data[i];
+            if (b != null && b.quality == target.quality + 1 && (mask & ~StatMask(b)) == 0)
+                list.Add(b);
+        }
+        return list;
+    }
+
+    // One bit per flat stat above zero, in field order. Rows that set the same stats share a mask.
+    private static int StatMask(BadgeBasic b)
+    {
+        int mask = 0;
+        if (b.hp_lim > 0) mask |= 1 << 0;
+        if (b.strength > 0) mask |= 1 << 1;
+        if (b.armor > 0) mask |= 1 << 2;
+        if (b.magic > 0) mask |= 1 << 3;
+        if (b.resist > 0) mask |= 1 << 4;
+        if (b.agility > 0) mask |= 1 << 5;
+        if (b.patk > 0) mask |= 1 << 6;
+        if (b.matk > 0) mask |= 1 << 7;
+        if (b.pdef > 0) mask |= 1 << 8;
+        if (b.mdef > 0) mask |= 1 << 9;
+        return mask;
+    }
+
     private void Init()
     {
         // Capacity is fixed at 200 and 30 rows are filled below (6 + 9 + 9 + 6). Going past 200
-        // throws IndexOutOfRangeException.
+        // throws IndexOutOfRangeException. count is set from len once the last row is in.
         data = new BadgeBasic[200];
 
         int len = 0;
@@ -62,7 +143,7 @@
         data[len++] = item;
 
         // Quality 2 rows combine two quality-1 stats at the same values, e.g. 2001 is hp_lim 500
-        // plus strength 20, each with 0.01.
+        // plus strength 20, each with 0.01. GetSources(2001) therefore gives 1001 and 1002.
         item = new BadgeBasic { id = 2001, name = "幻·神力徽章", quality = 2, snum = 50, hp_lim = 500, strength = 20, armor = 0, magic = 0, resist = 0, agility = 0, po_hp_lim = 0.01f, po_strength = 0.01f, po_armor = 0.00f, po_magic = 0.00f, po_resist = 0.00f, po_agility = 0.00f, };
         data[len++] = item;
         item = new BadgeBasic { id = 2002, name = "幻·天命徽章", quality = 2, snum = 50, hp_lim = 500, strength = 0, armor = 20, magic = 0, resist = 0, agility = 0, po_hp_lim = 0.01f, po_strength = 0.00f, po_armor = 0.01f, po_magic = 0.00f, po_resist = 0.00f, po_agility = 0.00f, };
@@ -83,7 +164,8 @@
         data[len++] = item;
 
         // Quality 3 doubles the flat values and raises the paired po_ values to 0.015, e.g. 3001
-        // is hp_lim 1000 plus strength 40.
+        // is hp_lim 1000 plus strength 40. 3001 to 3009 set the same stats as 2001 to 2009, so
+        // each links to that one quality-2 row.
         item = new BadgeBasic { id = 3001, name = "神·神力徽章", quality = 3, snum = 500, hp_lim = 1000, strength = 40, armor = 0, magic = 0, resist = 0, agility = 0, po_hp_lim = 0.015f, po_strength = 0.015f, po_armor = 0.00f, po_magic = 0.00f, po_resist = 0.00f, po_agility = 0.00f, };
         data[len++] = item;
         item = new BadgeBasic { id = 3002, name = "神·天命徽章", quality = 3, snum = 500, hp_lim = 1000, strength = 0, armor = 40, magic = 0, resist = 0, agility = 0, po_hp_lim = 0.015f, po_strength = 0.00f, po_armor = 0.015f, po_magic = 0.00f, po_resist = 0.00f, po_agility = 0.00f, };
@@ -106,7 +188,8 @@
         // From 3010 on, rows set patk, matk, pdef and mdef instead of hp_lim through agility.
         // Fields not named in an initializer keep BadgeBasic's defaults, and the rows above
         // likewise leave patk through po_mdef unset. Each of these rows pairs two stats at 200
-        // with 0.015.
+        // with 0.015. StatMask counts only stats above zero, so no quality-2 row links to these;
+        // they have no sources and, as the top quality, no upgrades.
         item = new BadgeBasic { id = 3010, name = "神·四象徽章", quality = 3, snum = 500, patk = 200, matk = 0, pdef = 200, mdef = 0, po_patk = 0.015f, po_matk = 0.00f, po_pdef = 0.015f, po_mdef = 0.000f, };
         data[len++] = item;
         item = new BadgeBasic { id = 3011, name = "神·屠戮徽章", quality = 3, snum = 500, patk = 200, matk = 200, pdef = 0, mdef = 0, po_patk = 0.015f, po_matk = 0.015f, po_pdef = 0.000f, po_mdef = 0.000f, };
@@ -119,5 +202,7 @@
         data[len++] = item;
         item = new BadgeBasic { id = 3015, name = "神·魔力徽章", quality = 3, snum = 500, patk = 0, matk = 200, pdef = 0, mdef = 200, po_patk = 0.000f, po_matk = 0.015f, po_pdef = 0.000f, po_mdef = 0.015f, };
         data[len++] = item;
+
+        count = len;
     }
 }
